The TPM option string can name the wrong installation for a conversion it has just selected. The CD_ entry may be missing, or may carry the path of a different conversion whose input and output names join to the same text. A CD preference is also followed when the preferred CD does not contain the conversion. In addition, the same CD_ entry is repeated when several requirements select one conversion. Each selected conversion should get a single CD_ entry, taken from a CD that really carries it, with preferred CDs first and the newest release otherwise. Without that, a job can run against an unsuitable installation.

GenerateTpmCustomOptionsString works in two passes. The first decides, for each required conversion, which TheoremConversion row satisfies it, and writes a Set_ entry. The second writes a CD_ entry saying which installation to use for that conversion. The two entries only make sense together, because the Set_ entry names a conversion and the CD_ entry has to point at a place where that conversion exists.

The weakness is in what passes between them. When a match is found, the code holds the full row in matchedConversion, but it stores only conversionName, the input and output joined by an underscore, in convList. The second pass then searches TheoremConversions for a row whose Input + "_" + Output equals that text and takes the first one. The identity of the chosen row is thrown away and then guessed back from a label that nothing here guarantees to be unique.

The guess can fail in two ways. Two rows can share the same Input and Output under different Ids, and two different pairs can join to the same text: Input A_B with Output C, and Input A with Output B_C, both read as A_B_C. The existing comment already concedes that several rows may match. FirstOrDefault without an ordering then returns whichever row the database hands over first.

Here is a concrete case. Suppose row c1 has Input A2 and Output B2 and is linked to no CD, while row c2 has the same Input and Output and is linked to a CD installed at D:\R20. The first pass can only choose c2, because an Id on no CD is absent from teConversionIdsList. It writes Set_X_Y A2_B2 for a requirement from X to Y. The second pass looks up A2_B2, and if c1 comes back first, list5 is empty, mFirCdPath stays null and no CD_ entry appears. The option string then names a conversion without saying where it is installed. If the second pass uses c2 directly, it writes CD_A2_B2 "D:\R20".

The second problem is the preference. When more than one CD carries the conversion, list6 collects the installation paths of every CD named in TheoremConversionCdPreferences for that conversion, and the first path replaces the newest one. Nothing in list6 checks that the preferred CD is among those in list5. A preference row that outlives a link, or that was entered for the wrong CD, is therefore obeyed even though that CD does not carry the conversion.

Take a conversion linked to a CD from 2019 at D:\R29 and a CD from 2020 at D:\R30, with one preference row pointing to a third CD at D:\R25 that is not linked to it. Today list5 counts two, list6 counts one, and the entry reads CD_A2_B2 "D:\R25". With the preference limited to CDs that carry the conversion, no carrying CD is preferred, so the newest release wins and the entry becomes CD_A2_B2 "D:\R30". If the preference points to the 2019 CD instead, both the present and the new logic give D:\R29, which is the behaviour a preference exists for.

For the first problem I keep the chosen row itself. The list between the passes becomes a list of TheoremConversion objects, filled with matchedConversion, and the second pass reads Id, Input and Output from it. Narrowing the name lookup, say by comparing Input and Output separately, would settle the underscore ambiguity but not two rows with identical formats. Restricting it to rows linked to a CD would still leave a choice between two such rows. The row is already in hand, so asking the database for it again has no benefit.

For the second problem I move the choice of path into a small private helper that takes the context and a conversion Id. One query returns the linked CDs, newest ReleaseDate first, each with its InstallationPath and a mark saying whether a preference row for this conversion names it. The helper then takes the first preferred entry, or the first entry when none is preferred. Because preference is only ever an attribute of a carrying CD, a CD that lacks the conversion cannot be picked at all.

This also settles a smaller uncertainty. With several preference rows, the present code takes the first path from an unordered query. Under the new rule, the newest preferred CD that carries the conversion is used, which matches the ordering already applied when there is no preference. The explicit check for more than one CD is no longer needed: with a single linked CD, the preferred and the default answer are the same entry.

Repetition comes from the same list. Every matched requirement appends a name, so if two requirements both settle on A2_B2, the second pass writes CD_A2_B2 "D:\R20" twice. I keep a set of names already written and emit each one once. The key has to be the name rather than the Id, because the name is what appears in the option: two different conversions that both read as A_B_C cannot be told apart by the receiver, and two conflicting paths under one key would be worse than one. In that rare case the first selected conversion with a path supplies the entry.

I check the path before recording the name, so a conversion whose chosen CD has a null InstallationPath does not use up the name and block a later one with the same text. A null path still produces no entry, as it does now, and I do not fall back to an older CD in that case. An empty path is also still written as it stands. Those are questions about the stored data, and I see no reason to settle them here.

The Set_ entries stay as they are, one per matched requirement, including their names, order and format. The CD_ name is built from the row's Input and Output, which equal the list entries used for the Set_ name, so the two entries agree. The method's signature does not change either. It is called both when a conversion is resubmitted and when a CAD job is submitted, and both callers pass the same arguments and receive the same kind of string.

One ambiguity remains on purpose. If two rows with identical formats are both linked to CDs, the first pass still settles on one of them by the order in which candidates arrive. What changes is that the path now belongs to the row it settled on. The query style follows what the method already does, with sets from the same context nested inside the query, so I expect the provider to translate the preference check as an existence test, though that should be confirmed against the real database.

Tests should pin down the choice of CD with a small set of rows. One case has duplicate formats where only one row is on a CD, and expects that CD's path. Another has a preference for an unlinked CD and expects the newest linked one, beside its counterpart with a linked preference that must still win over a newer release. A third has two requirements that resolve to one conversion and expects two Set_ entries but a single CD_ entry. A plain case with one conversion on one CD should give the same string as before.

@@ -4,9 +4,10 @@
  * conversion it can match and a CD_ entry with the installation path to use for it.
  * GenerateTpmCustomOptionsString reads the process's required conversions from the database and
  * expands each required input and output format into a list of revision names. It matches those
- * lists against conversions that are linked to at least one CD. The chosen conversion names go
- * into convList, which a second pass uses to pick a CD path, all through one ApplicationDbContext
- * that is disposed before returning.
+ * lists against conversions that are linked to at least one CD. The chosen conversions themselves
+ * go into selectedConversions, and a second pass picks a CD path for each of them by Id, only from
+ * the CDs that carry it. All of this runs through one ApplicationDbContext that is disposed before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// tesInstDir and tesDataDir must not be null because TrimEnd is called on them;
         /// optionsString is inserted verbatim after a single space.
+        /// Each conversion name gets at most one CD_ entry, and its path always belongs to a CD that
+        /// carries the chosen conversion.
         /// </summary>
         public static string GenerateTpmCustomOptionsString(string tpmProcessName, string serverUrl, string outputId, string optionsString, string tesInstDir, string tesDataDir)
         {
@@ -65,7 +68,9 @@
                 // is listed twice and one on no CD is absent.
                 List<string> teConversionIdsList = list2.ToList();
 
-                List<string> convList = new List<string>();
+                // The chosen rows are kept, not just their names, because an "Input_Output" name
+                // does not identify a single conversion.
+                List<TheoremConversion> selectedConversions = new List<TheoremConversion>();
 
                 foreach (int requiredId in requiredTpmProcessRequiredConversionIdsList)
                 {
@@ -154,14 +159,14 @@
                     }
 
                     // Without a match, this requirement adds no Set_ entry and nothing to
-                    // convList.
+                    // selectedConversions.
                     if (matchedConversion != null)
                     {
                         // The list entries equal tc.Input and tc.Output, so the name is the
                         // matched conversion's "Input_Output", while the Set_ key below uses the
                         // family names from the required-conversion row.
                         conversionName = string.Format("{0}_{1}", inputFormats[firstInputFormatIndex], outputFormats[firstOutputFormatIndex]);
-                        convList.Add(conversionName);
+                        selectedConversions.Add(matchedConversion);
 
                         // add conversion to tpm config - Set_From_To Conversion
                         sb.AppendFormat(@" Set_{0}_{1} {2}", rc.Input, rc.Output, conversionName);
@@ -177,48 +182,22 @@
                     }
                 }
 
+                // Names that already have a CD_ entry. Several requirements can select the same
+                // conversion, but its CD is written only once.
+                HashSet<string> writtenCdNames = new HashSet<string>();
+
                 // Add cd pref in conv
-                foreach (var conversionName in convList)
+                foreach (var conv in selectedConversions)
                 {
-                    // Finds the conversion by its concatenated name, taking the first row if
-                    // several match.
-                    var conv = context.TheoremConversions.Where(c => c.Input + "_" + c.Output == conversionName).FirstOrDefault();
-                    if (conv != null)
-                    {
-                        string mFirCdPath = null;
-
-                        // Installation paths of every CD carrying the conversion, newest
-                        // ReleaseDate first; by default the newest CD is used.
-                        var list5 =
-                                    from cc in context.TheoremCdConversions.Where(x => x.TheoremConversionId == conv.Id)
-                                    from cd in context.TheoremCds.Where(d => d.Id == cc.TheoremCdId).OrderByDescending(d => d.ReleaseDate)
-                                    orderby cd.ReleaseDate descending
-                                    select cd.InstallationPath;
-                        if (list5.Count() > 0)
-                        {
-                            mFirCdPath = list5.FirstOrDefault();
-                        }
-
-                        // A preference is consulted only when the conversion is on more than one
-                        // CD; if any preference row exists, its first CD path replaces the newest
-                        // one.
-                        if (list5.Count() > 1)
-                        {
-                            var list6 =
-                                        context.TheoremConversionCdPreferences.Where(p => p.TheoremConversionId == conv.Id)
-                                        .SelectMany(p => context.TheoremCds.Where(cd => p.TheoremCdId == cd.Id)
-                                        .Select(cd => cd.InstallationPath));
-                            if (list6.Count() > 0)
-                            {
-                                mFirCdPath = list6.FirstOrDefault();
-                            }
-                        }
-
-                        // A conversion linked to no CD gets no CD_ entry.
-                        if (mFirCdPath != null)
-                        {
-                            sb.AppendFormat(@" CD_{0} ""{1}""", conversionName, mFirCdPath);
-                        }
+                    // Same "Input_Output" name as in the Set_ entry of this conversion.
+                    string conversionName = string.Format("{0}_{1}", conv.Input, conv.Output);
+                    string cdPath = GetInstallationPathForConversion(context, conv.Id);
+
+                    // A conversion without a CD path gets no CD_ entry and does not use up its
+                    // name.
+                    if ((cdPath != null) && writtenCdNames.Add(conversionName))
+                    {
+                        sb.AppendFormat(@" CD_{0} ""{1}""", conversionName, cdPath);
                     }
                 }
             }
@@ -227,6 +206,38 @@
             // A2_B2 CD_A2_B2 "path".
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the installation path of the CD to use for the given conversion. Only CDs that
+        /// carry the conversion are considered: the newest preferred one if there is any, otherwise
+        /// the newest one. Returns null if the conversion is on no CD or the chosen CD has no path.
+        /// </summary>
+        private static string GetInstallationPathForConversion(EFContext.Application.ApplicationDbContext context, string conversionId)
+        {
+            // Every CD carrying the conversion, newest ReleaseDate first, marked with whether a
+            // preference row of this conversion points to it.
+            var cdQuery =
+                from cc in context.TheoremCdConversions.Where(x => x.TheoremConversionId == conversionId)
+                from cd in context.TheoremCds.Where(d => d.Id == cc.TheoremCdId)
+                orderby cd.ReleaseDate descending
+                select new
+                {
+                    cd.InstallationPath,
+                    IsPreferred = context.TheoremConversionCdPreferences.Any(p => p.TheoremConversionId == conversionId && p.TheoremCdId == cd.Id)
+                };
+
+            var carryingCds = cdQuery.ToList();
+            if (carryingCds.Count == 0)
+            {
+                return null;
+            }
+
+            // A preference for a CD that does not carry the conversion never shows up here, so the
+            // newest carrying CD is used in that case.
+            var chosenCd = carryingCds.FirstOrDefault(c => c.IsPreferred) ?? carryingCds[0];
+
+            return chosenCd.InstallationPath;
+        }
         #endregion
     }
 }
